A caller that only needs to know how many rows match a filter has to run a full search today and look at the size of the returned list. Every matching row is read and turned into a row object just to be thrown away. The reader should be able to give that number directly, for a table on its own or with joined tables, using the same joins, aliases and filter conditions as a search. The number must equal the rows an unlimited search would return, even when the filter sorts or groups. Existing searches must keep producing the same statements and results.

The static Search does two jobs in one body. It works out which columns feed which properties of T, and it writes the part of the statement that decides which rows come back: the FROM table, the joins and the filter. Only the first job has anything to do with row objects. Since both are interleaved, nothing else can ask a question about the same set of rows without going through the list that getData builds, and getData loops over the reader until it is exhausted.

So a caller interested in a number pays for every row. With 5000 matching rows, it fetches 5000 rows, keeps 5000 objects of T and then uses only the length of the list. The database can answer that with a count(*) over the same FROM, joins and filter. I want the reader to offer this as Count, with instance overloads for a filter and for joins plus a filter, and a static form that takes the wrapper and parameters the way the static Search does.

The tempting shortcut is to write a second, smaller statement builder for the count. I reject it because the join text has rules that are easy to get subtly wrong twice. A bare "INNER" becomes "INNER JOIN", an unrecognised type becomes a left join, an unnamed join gets an alias from its position, and additional conditions are quoted unless their type is int. A count that disagreed with the search on any of these would be worse than no count at all. I therefore move the row-deciding part into appendFromClause and let both Search and Count call it.

The interleaving sits in the join loop. For each slot it writes the join into joinTableFieldsAppender and then, in the same pass, matches the joined columns against T's properties. I keep the matching in Search and give the join text its own method, appendJoin. Both sides need the alias, so that rule goes into getJoinAlias: slot 0 without an alias is still tbl1, slot 1 is still tbl2, and a given alias still wins.

The two branches on UsesAdditionalJoinConditions contain the same loop over JoinColumns. The only real difference is that the first branch goes on to append the extra conditions. In appendJoin I write the column pairs once and then add the extra conditions when the flag is set. The text is the same for both values of the flag, including the doubled space after "on".

The parent columns are needed on both sides too, because the filter rewriting has to know which names the parent shares with a joined table. Search gets them today while reflecting over the schema's fields. I put the reflection into getSchemaColumns, which returns the field name together with the DBColumn, since Search also matches properties by field name. The present test skips literals and then statics. A literal field is always static, so testing only IsStatic selects the same fields in the same order.

Take a concrete search: table Contracte, one join to Persoane with type "INNER", no alias, ParentAlias tbl0 and the pair IdPers to Id, with the parent also having an Id column. Today the join comes out as " INNER JOIN Persoane tbl1 on  tbl0.IdPers = tbl1.Id ", and the filter piece "Id = 5" becomes "tbl0.Id = 5" because Id is shared. After the change Search writes exactly that, and Count puts "select count(*)" in front of the same FROM and join text with the same qualified condition. If three rows match, Search gives a list of three and Count gives 3 after reading a single row.

Filters can carry more than conditions. The rewriting pattern explicitly looks for ORDER BY inside a piece, so sorting in a filter is an expected use. A plain count(*) followed by ORDER BY on an ungrouped column is an error in SQL Server, and sorting cannot change a count anyway. Count therefore cuts the statement at its outer ORDER BY. With the pieces "Id = 5" and "ORDER BY Id" in the example above, Search still ends in "ORDER BY tbl0.Id", while Count stops before it.

Finding that ORDER BY needs some care. A condition may contain a subquery with its own sorting, such as "Id in (select top(1) IdPers from Plati order by Data)", and cutting there would leave an open bracket. A quoted value can contain the words as well. So indexOfClause steps over quoted text and bracketed names, tracks parentheses, and accepts the clause only at depth zero. It runs over the whole clause instead of one piece at a time, because a parenthesis may open in one filter piece and close in a later one. A doubled quote like 'O''Neil' is simply read as two neighbouring quoted strings, which gives the right answer.

Grouping is the other case where count(*) alone misleads. With an outer GROUP BY the database returns one row for each group, each holding that group's size, whereas a search returns one row per group. Count therefore counts the reader's rows when the statement is grouped and takes the value of the single row otherwise. Four groups give 4, and a grouped query with no matches gives no rows and so 0. I considered wrapping the grouped query in a derived table, but counting the rows needs no extra SQL that the supported engines might treat differently.

The value goes through Convert.ToInt32 because the provider's integer type can differ: SQL Server returns an int for count(*) and SQLite a long. The choice between the two SelectQuery forms, with and without parameters, currently sits at the top of getData. Count needs the same choice, so it becomes openReader, and the sentence that describes it moves along from getData's comment.

Count has no row limit and takes no ordering columns or load type. A limit would turn the number into something other than the size of the matching set, and ordering has no bearing on it. Joins do matter, even when none of their columns feed a property: an inner join can drop parent rows and any join can multiply them, so the count is of joined rows, just as Search returns them.

Search keeps all its signatures, which matters because callers use both the instance overloads and the static one, often with null for joins, filter or ordering. Count also accepts null for joins and for the filter. The ORDER BY qualifying stays in Search, since only Search writes ordering columns, and it still receives the parent columns only when a join list is given.

A test should use a fake wrapper that records the statement. It should pin that Search's text is unchanged with no joins, with a bare "left" type, with an unnamed join and with additional int and string conditions. For Count it should check that the text from FROM onwards equals Search's, that an outer ORDER BY is gone, that one inside a subquery or a quoted value survives, and that grouped results count groups. Against a real database, Count should equal the length of Search's list for the same joins and filter.

@@ -5,7 +5,8 @@
  * no joins, no ordering, no row limit and no parameters. That method reflects over the schema's
  * instance fields to find the parent columns and matches them, and the joined tables' columns,
  * against T's SQL properties. It records in colIndex which reader ordinal feeds which property,
- * and getData then reads every row by those ordinals.
+ * and getData then reads every row by those ordinals. Count puts count(*) in front of the same
+ * FROM, joins and filters, so it gives the number of rows Search would return without loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// T must be the type that the schema's NewRow returns, because getData casts each new row to
-    /// T. An instance only holds the wrapper that the instance overloads pass to the static Search.
+    /// T. An instance only holds the wrapper that the instance overloads pass to the static Search
+    /// and Count.
     /// </summary>
     public class DataAccessReader<T>
     {
@@ -116,7 +118,7 @@
             DateTime start = DateTime.Now;
             
             // Get the column name of tableSchema
-            System.Reflection.FieldInfo[] props = tableSchema.GetType().GetFields();
+            List<KeyValuePair<string, DBColumn>> schemaColumns = getSchemaColumns(tableSchema);
             // Positions in propList are the keys of colIndex, so this same list has to reach
             // getData.
             List<SQLProperty> propList = typeof(T).GetPropertyList();
@@ -128,96 +130,33 @@
             Dictionary<int, KeyValuePair<int, DBColumn>> colIndex = new Dictionary<int, KeyValuePair<int, DBColumn>>();
 
             StringBuilder selectFields = new StringBuilder();
-            List<DBColumn> parentColumns = new List<DBColumn>();
             int index = 0;
-            for (int i = 0; i < props.Length; i++)
-            {
-                // Const fields are literal and not init-only, so they are dropped; static readonly
-                // fields pass here but fail the next test. Only instance fields remain, and each
-                // one must hold a DBColumn for the cast below.
-                if (!props[i].IsLiteral || props[i].IsInitOnly)
-                {
-                    if (!props[i].IsStatic)
-                    {
-                        DataMapper.Global.DBColumn col = (DataMapper.Global.DBColumn)props[i].GetValue(tableSchema);
-                        // Every instance column goes into parentColumns, selected or not, for the
-                        // shared-name check and the ORDER BY qualifying further down.
-                        parentColumns.Add(col);
-
-                        // Assign index: a row property is named after the column or after the schema field
-                        for (int j = 0; j < propList.Count; j++)
-                        {
-                            // The comparison is case-sensitive. A column matching two properties
-                            // is selected twice, once for each property. For example, a match at
-                            // propList[2] while index is 0 stores colIndex[2] = (0, col), and the
-                            // next selected field gets ordinal 1.
-                            if (string.Compare(col.ColumnName, propList[j].DBName) == 0 || string.Compare(props[i].Name, propList[j].DBName) == 0)
-                            {
-                                // The leading comma of the first field is removed by
-                                // TrimStart(',') when the statement is assembled.
-                                selectFields.Append(", ");
-                                selectFields.Append(PARENT_TABLE_ALIAS + "." + col.ColumnName);
-                                colIndex[j] = new KeyValuePair<int, DBColumn>(index++, col);
-                            }
-                        }
+            foreach (KeyValuePair<string, DBColumn> field in schemaColumns)
+            {
+                DBColumn col = field.Value;
+                // Assign index: a row property is named after the column or after the schema field
+                for (int j = 0; j < propList.Count; j++)
+                {
+                    // The comparison is case-sensitive. A column matching two properties is
+                    // selected twice, once for each property. For example, a match at propList[2]
+                    // while index is 0 stores colIndex[2] = (0, col), and the next selected field
+                    // gets ordinal 1.
+                    if (string.Compare(col.ColumnName, propList[j].DBName) == 0 || string.Compare(field.Key, propList[j].DBName) == 0)
+                    {
+                        // The leading comma of the first field is removed by TrimStart(',') when
+                        // the statement is assembled.
+                        selectFields.Append(", " + PARENT_TABLE_ALIAS + "." + col.ColumnName);
+                        colIndex[j] = new KeyValuePair<int, DBColumn>(index++, col);
                     }
                 }
             }
 
             // Deal with Join Table
-            StringBuilder joinTableFieldsAppender = new StringBuilder();
             if (joinTables != null && joinTables.Count > 0)
             {
                 for (int slot = 0; slot < joinTables.Count; slot++)
                 {
-                    // Unnamed joins get tbl1, tbl2 and so on from slot + 1, so tbl0 stays reserved
-                    // for the parent table.
-                    string tableAliasName = string.IsNullOrEmpty(joinTables[slot].Alias) ? "tbl" + (slot + 1) : joinTables[slot].Alias;
-
-                    // Callers give the type as JoinContainer.INNER_JOIN/LEFT_JOIN or bare ("INNER", "left"); the SQL needs the JOIN keyword.
-                    // Some callers pass a name there (StatePlataIncadrariManager's "persoane", the grids' aliases): a left join, which keeps
-                    // each employment row whether or not it has that nomenclature (its function is in one of two tables).
-                    string joinType = Regex.IsMatch(joinTables[slot].JoinType ?? "", @"^\s*(inner|left)\s*$", RegexOptions.IgnoreCase) ? joinTables[slot].JoinType.Trim() + " JOIN"
-                        : Regex.IsMatch(joinTables[slot].JoinType ?? "", @"\bjoin\b", RegexOptions.IgnoreCase) ? joinTables[slot].JoinType : JoinContainer.LEFT_JOIN;
-                    // ParentAlias lets a join hang off the parent (tbl0) or off an earlier join's
-                    // alias. JoinColumns keys are parent-side columns and values are joined-side
-                    // columns. For example, ParentAlias tbl0 with {IdPers: Id} gives "on
-                    // tbl0.IdPers = tbl1.Id".
-                    joinTableFieldsAppender.Append(" " + joinType + " " + joinTables[slot].JoinTableName + " " + tableAliasName + " on ");
-
-                    // Empty for the first pair, so only the second and later pairs are preceded by
-                    // " and ".
-                    string andOperator = string.Empty;
-                    // Considering condition
-                    // if not use addtional joing conditions. It is the same as simple joing conditions.
-                    if (joinTables[slot].UsesAdditionalJoinConditions)
-                    {
-                        foreach (KeyValuePair<string, string> op in joinTables[slot].JoinColumns)
-                        {
-                            joinTableFieldsAppender.Append(andOperator + " " + joinTables[slot].ParentAlias + "." + op.Key + " = " + tableAliasName + "." + op.Value + " ");
-                            andOperator = " and ";
-                        }
-
-                        // Conditions are matched to AdditionalJoinConditionParameterTypes by
-                        // position, so both must have the same count and order. Int values are
-                        // written unquoted. Any other value is quoted with its single quotes
-                        // doubled, so O'Neil becomes 'O''Neil', and a null value becomes ''.
-                        List<KeyValuePair<string, string>> joinConditions = new List<KeyValuePair<string, string>>(joinTables[slot].AdditionalJoinConditionByParameter);
-                        for (int i = 0; i < joinConditions.Count; i++)
-                        {
-                            var join = joinConditions[i];
-                            joinTableFieldsAppender.Append(string.Format(" and {0}.{1} = ", tableAliasName, join.Key));
-                            joinTableFieldsAppender.Append(joinTables[slot].AdditionalJoinConditionParameterTypes[i] == typeof(int) ? join.Value : string.Format("'{0}'", join.Value == null ? null : join.Value.Replace("'", "''")));
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<string, string> op in joinTables[slot].JoinColumns)
-                        {
-                            joinTableFieldsAppender.Append(andOperator + " " + joinTables[slot].ParentAlias + "." + op.Key + " = " + tableAliasName + "." + op.Value + " ");
-                            andOperator = " and ";
-                        }
-                    }
+                    string tableAliasName = getJoinAlias(joinTables[slot], slot);
                     
 
                     // Joined columns are matched only by ColumnName, not by a field name as the
@@ -237,16 +176,10 @@
                 }
             }
 
-            selectFields.Append(" from " + tableSchema.TableName + " " + PARENT_TABLE_ALIAS);
-            selectFields.Append(joinTableFieldsAppender);
-            // A column the parent table shares with a joined one is ambiguous bare; a filter piece's leading column
-            // names the parent's (schema.X, as the convertors write them), so it gets the parent alias. An ORDER BY
-            // column of the parent gets it whenever there is a join (SQL CE reads it as the selected column; a joined
-            // table's column of that name, selected or not, is ambiguous to SQLite).
-            List<string> shared = joinTables == null ? new List<string>() : parentColumns.Select(c => c.ColumnName).Where(n => joinTables.Any(j => j.JoinColumns.Values.Concat(j.Columns.Select(c => c.ColumnName)).Contains(n, StringComparer.OrdinalIgnoreCase))).ToList();
-            if (filter != null && shared.Count > 0)
-                filter = filter.Select(s => s == null ? s : Regex.Replace(s, @"(^\s*(?:(?:AND|OR)\s+)?\(?\s*|\bORDER\s+BY\s+)(\[?)(" + string.Join("|", shared.Select(Regex.Escape)) + @")\b(?![\w.(])", "$1" + PARENT_TABLE_ALIAS + ".$2$3", RegexOptions.IgnoreCase)).ToList();
-            appendFilter(filter, selectFields);
+            List<DBColumn> parentColumns = schemaColumns.Select(f => f.Value).ToList();
+            appendFromClause(tableSchema, joinTables, filter, parentColumns, selectFields);
+            // An ORDER BY column of the parent gets the parent alias whenever there is a join (SQL CE reads it as the
+            // selected column; a joined table's column of that name, selected or not, is ambiguous to SQLite).
             // parentColumns is passed only when there are joins, so without joins ORDER BY names
             // stay bare.
             appendOrderByColumns(orderByColumns, selectFields, joinTables == null ? new List<DBColumn>() : parentColumns);
@@ -260,6 +193,52 @@
 
         #endregion
 
+        #region Count Methods
+
+        public int Count(DataMapper.Global.ITableSchema tableSchema, List<string> filter)
+        {
+            return Count(tableSchema, null, filter);
+        }
+
+        public int Count(DataMapper.Global.ITableSchema tableSchema, List<JoinContainer> joinTables,
+            List<string> filter)
+        {
+            return Count(tableSchema, joinTables, filter, _sqlWrapper, null);
+        }
+
+        /// <summary>
+        /// Gives the number of rows that Search returns for the same joins, filter and parameters
+        /// when it has no row limit. No row object is created.
+        /// </summary>
+        public static int Count(DataMapper.Global.ITableSchema tableSchema, List<JoinContainer> joinTables,
+            List<string> filter, WinSalUtils.ISqlWrapper sqlWrapper, Dictionary<string, object> parameters)
+        {
+            List<DBColumn> parentColumns = getSchemaColumns(tableSchema).Select(f => f.Value).ToList();
+            StringBuilder fromClause = new StringBuilder();
+            appendFromClause(tableSchema, joinTables, filter, parentColumns, fromClause);
+
+            // A filter piece may sort the rows. That cannot change their number, and SQL Server
+            // refuses it next to count(*), so the statement ends before it.
+            string countFrom = fromClause.ToString();
+            int orderBy = indexOfClause(countFrom, "ORDER");
+            if (orderBy >= 0)
+                countFrom = countFrom.Substring(0, orderBy);
+
+            // With GROUP BY the query gives one row per group, as Search does, so the rows are
+            // counted here. Without it the only row holds the number.
+            bool grouped = indexOfClause(countFrom, "GROUP") >= 0;
+            int count = 0;
+            IDataReader reader = openReader("select count(*)" + countFrom, sqlWrapper, parameters);
+            while (reader.Read())
+            {
+                count = grouped ? count + 1 : Convert.ToInt32(reader.GetValue(0));
+            }
+            reader.Close();
+            return count;
+        }
+
+        #endregion
+
         #region Private Method
 
         /// <summary>
@@ -273,6 +252,83 @@
                 return st.GetMethod().DeclaringType.FullName + "." + st.GetMethod().Name;
             }
             else { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Pairs the name of each instance field of the schema with the DBColumn it holds. Const
+        /// and static fields are left out; every other field must hold a DBColumn for the cast.
+        /// </summary>
+        private static List<KeyValuePair<string, DBColumn>> getSchemaColumns(DataMapper.Global.ITableSchema tableSchema)
+        {
+            return tableSchema.GetType().GetFields().Where(f => !f.IsStatic)
+                .Select(f => new KeyValuePair<string, DBColumn>(f.Name, (DBColumn)f.GetValue(tableSchema))).ToList();
+        }
+
+        /// <summary>
+        /// Unnamed joins get tbl1, tbl2 and so on from slot + 1, so tbl0 stays reserved for the
+        /// parent table.
+        /// </summary>
+        private static string getJoinAlias(JoinContainer joinTable, int slot)
+        {
+            return string.IsNullOrEmpty(joinTable.Alias) ? "tbl" + (slot + 1) : joinTable.Alias;
+        }
+
+        /// <summary>
+        /// Writes everything that decides which rows a statement covers: the parent table, the
+        /// joins and the filter. Search and Count share it, so both see the same rows.
+        /// </summary>
+        private static void appendFromClause(DataMapper.Global.ITableSchema tableSchema, List<JoinContainer> joinTables,
+            List<string> filter, List<DBColumn> parentColumns, StringBuilder statement)
+        {
+            statement.Append(" from " + tableSchema.TableName + " " + PARENT_TABLE_ALIAS);
+            if (joinTables != null)
+            {
+                for (int slot = 0; slot < joinTables.Count; slot++)
+                {
+                    appendJoin(joinTables[slot], getJoinAlias(joinTables[slot], slot), statement);
+                }
+            }
+            // A column the parent table shares with a joined one is ambiguous bare; a filter piece's leading column
+            // names the parent's (schema.X, as the convertors write them), so it gets the parent alias.
+            List<string> shared = joinTables == null ? new List<string>() : parentColumns.Select(c => c.ColumnName).Where(n => joinTables.Any(j => j.JoinColumns.Values.Concat(j.Columns.Select(c => c.ColumnName)).Contains(n, StringComparer.OrdinalIgnoreCase))).ToList();
+            if (filter != null && shared.Count > 0)
+                filter = filter.Select(s => s == null ? s : Regex.Replace(s, @"(^\s*(?:(?:AND|OR)\s+)?\(?\s*|\bORDER\s+BY\s+)(\[?)(" + string.Join("|", shared.Select(Regex.Escape)) + @")\b(?![\w.(])", "$1" + PARENT_TABLE_ALIAS + ".$2$3", RegexOptions.IgnoreCase)).ToList();
+            appendFilter(filter, statement);
+        }
+
+        private static void appendJoin(JoinContainer joinTable, string tableAliasName, StringBuilder statement)
+        {
+            // Callers give the type as JoinContainer.INNER_JOIN/LEFT_JOIN or bare ("INNER", "left"); the SQL needs the JOIN keyword.
+            // Some callers pass a name there (StatePlataIncadrariManager's "persoane", the grids' aliases): a left join, which keeps
+            // each employment row whether or not it has that nomenclature (its function is in one of two tables).
+            string joinType = Regex.IsMatch(joinTable.JoinType ?? "", @"^\s*(inner|left)\s*$", RegexOptions.IgnoreCase) ? joinTable.JoinType.Trim() + " JOIN"
+                : Regex.IsMatch(joinTable.JoinType ?? "", @"\bjoin\b", RegexOptions.IgnoreCase) ? joinTable.JoinType : JoinContainer.LEFT_JOIN;
+            statement.Append(" " + joinType + " " + joinTable.JoinTableName + " " + tableAliasName + " on ");
+
+            // ParentAlias lets a join hang off the parent (tbl0) or off an earlier join's alias.
+            // JoinColumns keys are parent-side columns and values are joined-side columns. For
+            // example, ParentAlias tbl0 with {IdPers: Id} gives "on tbl0.IdPers = tbl1.Id".
+            string andOperator = string.Empty;
+            foreach (KeyValuePair<string, string> op in joinTable.JoinColumns)
+            {
+                statement.Append(andOperator + " " + joinTable.ParentAlias + "." + op.Key + " = " + tableAliasName + "." + op.Value + " ");
+                andOperator = " and ";
+            }
+
+            if (joinTable.UsesAdditionalJoinConditions)
+            {
+                // Conditions are matched to AdditionalJoinConditionParameterTypes by position, so
+                // both must have the same count and order. Int values are written unquoted. Any
+                // other value is quoted with its single quotes doubled, so O'Neil becomes
+                // 'O''Neil', and a null value becomes ''.
+                List<KeyValuePair<string, string>> joinConditions = new List<KeyValuePair<string, string>>(joinTable.AdditionalJoinConditionByParameter);
+                for (int i = 0; i < joinConditions.Count; i++)
+                {
+                    var join = joinConditions[i];
+                    statement.Append(string.Format(" and {0}.{1} = ", tableAliasName, join.Key));
+                    statement.Append(joinTable.AdditionalJoinConditionParameterTypes[i] == typeof(int) ? join.Value : string.Format("'{0}'", join.Value == null ? null : join.Value.Replace("'", "''")));
+                }
+            }
         }
 
         private static void appendFilter(List<string> filter, StringBuilder selectFields)
@@ -315,6 +371,36 @@
         }
 
         /// <summary>
+        /// Position of the statement's own "ORDER BY" or "GROUP BY" (keyword is the first word), or
+        /// -1. One inside parentheses belongs to a subquery and is passed over, and so are quoted
+        /// values and bracketed names.
+        /// </summary>
+        private static int indexOfClause(string sql, string keyword)
+        {
+            int depth = 0;
+            foreach (Match m in Regex.Matches(sql, @"'[^']*'|\[[^\]]*\]|[()]|\b" + keyword + @"\s+BY\b", RegexOptions.IgnoreCase))
+            {
+                if (m.Value == "(")
+                    depth++;
+                else if (m.Value == ")")
+                    depth--;
+                else if (depth == 0 && m.Value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    return m.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The parameterized SelectQuery is used when parameters are given, otherwise the plain one.
+        /// </summary>
+        private static IDataReader openReader(string selectStr, WinSalUtils.ISqlWrapper sqlWrapper, Dictionary<string, object> parameters)
+        {
+            if (parameters != null)
+                return sqlWrapper.SelectQuery(selectStr, parameters);
+            return sqlWrapper.SelectQuery(selectStr);
+        }
+
+        /// <summary>
         /// Writes each column's name and OrderByDirection, separated by commas. A column gets the
         /// tbl0 prefix only when that same DBColumn is in sharedParentColumns.
         /// </summary>
@@ -334,8 +420,7 @@
 
 
         /// <summary>
-        /// The parameterized SelectQuery is used when parameters are given, otherwise the plain
-        /// one. DBNull leaves the property at whatever NewRow set. Any exception while converting
+        /// DBNull leaves the property at whatever NewRow set. Any exception while converting
         /// or assigning a value is caught, so that property keeps its earlier value and the rest of
         /// the row still loads.
         /// </summary>
@@ -343,11 +428,7 @@
             Dictionary<int, KeyValuePair<int, DataMapper.Global.DBColumn>> colIndex, WinSalUtils.ISqlWrapper sqlWrapper, Dictionary<string, object> paramters)
         {
             List<T> list = new List<T>();
-            IDataReader reader;
-            if (paramters != null)
-                reader = sqlWrapper.SelectQuery(selectStr, paramters);
-            else
-                reader = sqlWrapper.SelectQuery(selectStr);
+            IDataReader reader = openReader(selectStr, sqlWrapper, paramters);
 
             while (reader.Read())
             {
